The access control settings state limits for some of their values, but nothing checks them. A re-check fraction of 5, a thread pool size of 0 or a preferred synchronization time longer than a day is accepted silently and only shows up later as odd behaviour.

We want to be able to ask the general settings and the offline synchronization settings which of their values cannot work. Each answer should give the setting's configuration name, its value and the reason. Loading must stay as it is: no value is corrected, no default changes and a bad value does not stop the role.

These classes are plain containers: each setting is an auto-property with an attribute that carries its configuration name and its default. Whatever value arrives is stored and handed out again. Some limits already exist, but only as prose. The re-check fraction is described as something between 0 and 1, and the randomness as a value that should be less than that fraction, because otherwise resources may never be checked. No code holds anyone to those sentences.

The cause is therefore that the knowledge sits in comments, where neither an administrator nor the role can use it. The place to put it to work is the settings class itself, since it is the one type that knows both the meaning of a value and the name under which it is configured. Scattering checks over the strategies that consume the values would repeat the limits and would report a mistake only when that particular strategy runs.

I consider enforcing the limits in the setters and decide against it. A setter that throws would turn an installation that runs today with a questionable value into one whose role may not start. It also cannot judge the randomness properly, because that limit depends on the fraction, and the order in which the two properties are filled is not something a setter should rely on. Clamping is no better: it hides the mistake and changes results without telling anyone.

So the general and the offline synchronization classes each get a Validate method that looks at the finished object and returns a list of problems. It corrects nothing and throws nothing for a bad value. The caller decides whether to warn, to refuse or to fall back. Existing readers of the properties keep getting exactly what was stored, because the properties and their attributes stay untouched.

Take a healthReportRecheckFraction of 5, an easy slip for 0.5. Under the present lines the property simply holds 5 and nobody hears about it. With Validate the list holds an entry named healthReportRecheckFraction with the value 5 and the reason that it must be greater than 0 and at most 1. With the defaults, 0.5 for the fraction and 0.2 for the randomness, neither setting is reported.

The fraction and the randomness need care together. If the fraction is usable, the randomness must be at least 0 and strictly below it, so 0.5 against 0.5 is reported, which is the equality the comment warns about. If the fraction is itself out of range, comparing against it would produce a second, misleading complaint, so the randomness is then only held to the range from 0 up to but not including 1. I also exclude a fraction of exactly 0, because no randomness that is at least 0 could stay below it. The comment on the fraction should say so.

The conditions are phrased as what must hold, not as what must not. That matters for NaN: every ordering comparison with it is false, so a NaN fraction fails the requirement and is reported. A check written as smaller than zero or larger than one would let it slip through.

The preferred synchronization time is stored as a TimeSpan but is meant as a time of day. The automatic schedule strategy takes only its Hours and Minutes. A value of 1.02:00:00 therefore silently behaves like two in the morning, with the day dropped. Validate reports it as having to be at least 00:00:00 and less than one day, while the default 00:00:00 passes.

Durations fall into two groups. Debounce, grace and similar periods must not be negative, and zero stays legal, since it is a sensible way to say no delay. The thread timeouts and the other settings that describe waiting probably end up in platform wait calls. Those accept Timeout.InfiniteTimeSpan, which is minus one millisecond, and otherwise values from zero up to int.MaxValue milliseconds. Rejecting every negative value there would flag a legitimate wait without limit, so these settings get their own rule. Whether each one really reaches such a call still has to be checked, but as the result is only a report, a strict reading cannot break anything.

The pool sizes must be at least 1. That covers both sizes in the general class, with defaults 400 and 25, and both in the offline class, with defaults 50 and int.MaxValue. I set no upper bound, because the general comment calls its size a soft limit and int.MaxValue is a shipped default. The safety interval for health reports has to be greater than zero, as it exists to bound how long a resource goes unchecked and a bound of nothing is not an interval.

The names in the report must be the configured ones, not the property names. They differ in more than case: MaximumConnectingUnitsCount is configured as MaximumUnitConnectionThreadPoolSize. An administrator searches the configuration for the latter. I write those names out next to each rule. Moving every name into a constant shared with its attribute would avoid the repetition, but it would touch nearly every setting for little gain, and a test can hold the two together.

Each problem is a small public type with the setting name, the value as text, the reason and a combined message, so a caller can show a sentence or pick out one setting. The value is formatted with the invariant culture, so 0.5 reads as 0.5 on every server and matches the way the defaults are written. An internal collector holds the shared rules so that the two Validate methods stay a readable table of settings. The discovery switches beside it are bools and have no range to check, so that class gains nothing.

One thing could surprise a caller. An object made directly with new, as the role tests do for the general settings, has CLR zeros rather than the attribute defaults, which are probably applied by the configuration loader. Validating such a general object reports four settings: the two pool sizes, the safety interval and the fraction. That is honest, because those zeros could not work either, and nothing calls Validate unless it wants the answer.

Tests should pin an object filled with the documented defaults giving an empty list for both classes. Then come the edges: fraction 0, 1 and NaN, randomness equal to the fraction, pool size 0 and 1, a wait of minus one millisecond against minus two, and a preferred time of 23:59:59 against one full day. A further case should set several bad values at once and expect one entry per setting in declaration order. Another should compare every reported name with the name in the property's attribute, and one should confirm that the stored values are unchanged after validation.

@@ -1,6 +1,9 @@
 using Lantedor.Configuration;
 using Lantedor.Synergis.Common.Enumerations;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Threading;
 
 namespace Lantedor.AccessControl.AccessManager.Config
 {
@@ -133,6 +136,7 @@
 		/// Units in 'maximum unit connection thread pool size' do not count towards this.
 		/// Additionally, this will not limit work items allocated to the environment thread pool
 		/// (didn't want to risk an arbitrary large and intensive change).
+		/// Must be at least 1, see <see cref="Validate"/>.
 		/// </summary>
 		[ConfigurationProperty(Name = "MaximumThreadPoolSize", DefaultValue = 400, IsRequired = false)]
 		public int MaximumThreadPoolSize { get; set; }
@@ -140,6 +144,7 @@
 		/// <summary>
 		/// Gets or sets the number of parallel unit connection functions the Access Manager will execute.
 		/// This refers to number of access units that Access Manager will try to connect with at the same time when started.
+		/// Must be at least 1, see <see cref="Validate"/>.
 		/// </summary>
 		[ConfigurationProperty(Name = "MaximumUnitConnectionThreadPoolSize", DefaultValue = 25, IsRequired = false)]
 		public int MaximumConnectingUnitsCount { get; set; }
@@ -186,6 +191,7 @@
 		/// <summary>
 		/// Gets or sets the default safety interval for periodic health reports.
 		/// Health reports can tell which units need to be re-checked, and by how much.  However, intervals can be up to infinity (TimeSpan.MaxValue), so this prevents that.
+		/// Must be greater than zero, see <see cref="Validate"/>.
 		/// </summary>
 		[ConfigurationProperty(Name = "defaultHealthReportSafetyInterval", DefaultValue = "0:30:0", IsRequired = false)]
 		public TimeSpan DefaultHealthReportSafetyInterval { get; set; }
@@ -193,6 +199,7 @@
 		/// <summary>
 		/// Gets or sets the local re-check interval (minimum _proportion_ of the interval at which a unit will be re-checked earlier than it has to).
 		/// Set this to something between 0 and 1.  Larger is more conservative, e.g. for some minimum local re-check interval.  1 means no re-checks will ever be done early.
+		/// 0 itself is reported by <see cref="Validate"/>, since no randomness could then be less than this fraction.
 		/// </summary>
 		[ConfigurationProperty(Name = "healthReportRecheckFraction", DefaultValue = "0.5", IsRequired = false)]
 		public double HealthReportRecheckFraction { get; set; }
@@ -203,9 +210,56 @@
 		/// at a random tine in the 1.95 - 2.05 hour interval. Alternatively, it could also influence the amount by which intervals can be re-checked early.
 		/// This should be less than RecheckFraction, since if they're equal resources may _never_ be checked (due to intervals always being shortened beyond the safety factor).
 		/// This rule must be ignored over extended periods of time, as it is unavoidable when a health report is updated and resources are checked during that update.
+		/// A negative value, or one that is not less than RecheckFraction, is reported by <see cref="Validate"/>.
 		/// </summary>
 		[ConfigurationProperty(Name = "healthReportRecheckProportionRandomness", DefaultValue = "0.2", IsRequired = false)]
 		public double HealthReportRecheckProportionRandomness { get; set; }
+
+		/// <summary>
+		/// Checks the general settings against their limits.
+		/// No value is corrected and a bad value does not throw; the caller decides what to do with the problems.
+		/// </summary>
+		/// <returns>One entry per setting that is out of its limits, in declaration order. Empty when all settings are usable.</returns>
+		public IReadOnlyList<AccessControlConfigProblem> Validate()
+		{
+			var rules = new AccessControlConfigRules();
+
+			rules.RequireWait("accessRequestThreadTimeout", AccessRequestThreadTimeout);
+			rules.RequireNotNegative("doorOpenLockActiveInterval", DoorOpenLockActiveInterval);
+			rules.RequireWait("initialAreaWarningDelay", InitialAreaWarningDelay);
+			rules.RequireWait("entityWarningBootBackoff", EntityWarningBootBackoff);
+			rules.RequireWait("MainThreadTimeout", MainThreadTimeout);
+			rules.RequireNotNegative("ConsiderRexActiveTimespan", ConsiderRexActiveTimespan);
+			rules.RequireWait("reconnectionTimeout", ReconnectionTimeout);
+			rules.RequireNotNegative("MaximumDelayToAcceptAManualOpenDoor", MaximumDelayToAcceptAManualOpenDoor);
+			rules.RequireAtLeastOne("MaximumThreadPoolSize", MaximumThreadPoolSize);
+			rules.RequireAtLeastOne("MaximumUnitConnectionThreadPoolSize", MaximumConnectingUnitsCount);
+
+			rules.Require(
+				DefaultHealthReportSafetyInterval > TimeSpan.Zero,
+				"defaultHealthReportSafetyInterval",
+				DefaultHealthReportSafetyInterval,
+				"must be greater than zero");
+
+			// The conditions state what must hold, so that NaN is reported as well.
+			bool isFractionUsable = rules.Require(
+				HealthReportRecheckFraction > 0 && HealthReportRecheckFraction <= 1,
+				"healthReportRecheckFraction",
+				HealthReportRecheckFraction,
+				"must be greater than 0 and at most 1");
+
+			// Do not blame the randomness for a fraction that is itself out of its limits.
+			double randomnessLimit = isFractionUsable ? HealthReportRecheckFraction : 1;
+			rules.Require(
+				HealthReportRecheckProportionRandomness >= 0 && HealthReportRecheckProportionRandomness < randomnessLimit,
+				"healthReportRecheckProportionRandomness",
+				HealthReportRecheckProportionRandomness,
+				isFractionUsable
+					? "must be at least 0 and less than healthReportRecheckFraction"
+					: "must be at least 0 and less than 1");
+
+			return rules.Problems;
+		}
 	}
 
 	/// <summary>
@@ -217,12 +271,14 @@
 		/// <summary>
 		/// Gets or sets the number of parallel functions the Access Manager offline synchronization function will execute.
 		/// This is a Thread Pool, since it is used only for provisioning / offline synchronization.
+		/// Must be at least 1, see <see cref="Validate"/>.
 		/// </summary>
 		[ConfigurationProperty(Name = "maximumThreadPoolSize", DefaultValue = 50, IsRequired = false)]
 		public int MaximumThreadPoolSize { get; set; }
 
 		/// <summary>
 		///  Gets or sets the maximum thread pool size for unit connection.
+		///  Must be at least 1, see <see cref="Validate"/>.
 		/// </summary>
 		[ConfigurationProperty(Name = "MaximumUnitConnectionThreadPoolSize", DefaultValue = int.MaxValue, IsRequired = false)]
 		public int MaximumUnitConnectionThreadPoolSize { get; set; }
@@ -288,6 +344,7 @@
 
 		/// <summary>
 		/// Gets or sets the PreferredSynchronizationTime
+		/// This is a time of day: it must not be negative and must be less than one day, see <see cref="Validate"/>.
 		/// </summary>
 		[ConfigurationProperty(Name = "preferredSynchronizationTime", DefaultValue = "00:00:00", IsRequired = false)]
 		public TimeSpan PreferredSynchronizationTime { get; set; }
@@ -297,6 +354,36 @@
 		/// </summary>
 		[ConfigurationProperty(Name = "serializeUnitSyncs", DefaultValue = false, IsRequired = false)]
 		public bool SerializeUnitSyncs { get; set; }
+
+		/// <summary>
+		/// Checks the offline synchronization settings against their limits.
+		/// No value is corrected and a bad value does not throw; the caller decides what to do with the problems.
+		/// </summary>
+		/// <returns>One entry per setting that is out of its limits, in declaration order. Empty when all settings are usable.</returns>
+		public IReadOnlyList<AccessControlConfigProblem> Validate()
+		{
+			var rules = new AccessControlConfigRules();
+
+			rules.RequireAtLeastOne("maximumThreadPoolSize", MaximumThreadPoolSize);
+			rules.RequireAtLeastOne("MaximumUnitConnectionThreadPoolSize", MaximumUnitConnectionThreadPoolSize);
+			rules.RequireNotNegative("backoff", Backoff);
+			rules.RequireWait("threadTimeout", ThreadTimeout);
+			rules.RequireNotNegative("debounce", Debounce);
+			rules.RequireNotNegative("SMCDebounce", SMCDebounce);
+			rules.RequireNotNegative("exemptAntipassbackDebounce", ExemptAntipassbackDebounce);
+			rules.RequireNotNegative("gracePeriod", GracePeriod);
+			rules.RequireNotNegative("offlineAlarmPeriod", OfflineAlarmPeriod);
+			rules.RequireWait("unlockSchedulingThreadTimeout", UnlockSchedulingThreadTimeout);
+
+			// Only the hours and minutes are meaningful, a day part would silently be lost.
+			rules.Require(
+				PreferredSynchronizationTime >= TimeSpan.Zero && PreferredSynchronizationTime < TimeSpan.FromDays(1),
+				"preferredSynchronizationTime",
+				PreferredSynchronizationTime,
+				"must be at least 00:00:00 and less than one day");
+
+			return rules.Problems;
+		}
 	}
 
 	/// <summary>
@@ -317,4 +404,99 @@
 		[ConfigurationProperty(Name = "EnableDiscoveryTimer", DefaultValue = true, IsRequired = false)]
 		public bool EnableDiscoveryTimer { get; set; }
 	}
+
+	/// <summary>
+	/// Describes a setting whose value is out of its limits.
+	/// </summary>
+	public class AccessControlConfigProblem
+	{
+		/// <summary>
+		/// Initializes a new instance of the <see cref="AccessControlConfigProblem"/> class.
+		/// </summary>
+		/// <param name="settingName">The name of the setting as written in the configuration.</param>
+		/// <param name="value">The value of the setting, as culture independent text.</param>
+		/// <param name="reason">The limit that the value does not respect.</param>
+		public AccessControlConfigProblem(string settingName, string value, string reason)
+		{
+			SettingName = settingName;
+			Value = value;
+			Reason = reason;
+		}
+
+		/// <summary>
+		/// Gets the name of the setting as written in the configuration, which can differ from the property name.
+		/// </summary>
+		public string SettingName { get; }
+
+		/// <summary>
+		/// Gets the value of the setting, as culture independent text.
+		/// </summary>
+		public string Value { get; }
+
+		/// <summary>
+		/// Gets the limit that the value does not respect.
+		/// </summary>
+		public string Reason { get; }
+
+		/// <summary>
+		/// Gets a sentence with the name, the value and the reason.
+		/// </summary>
+		public string Message => SettingName + " is " + Value + " but " + Reason;
+	}
+
+	/// <summary>
+	/// Collects the problems found while the settings of one configuration class are checked.
+	/// </summary>
+	internal sealed class AccessControlConfigRules
+	{
+		private readonly List<AccessControlConfigProblem> m_problems = new List<AccessControlConfigProblem>();
+
+		/// <summary>
+		/// Gets the problems found so far, in the order the rules were applied.
+		/// </summary>
+		public IReadOnlyList<AccessControlConfigProblem> Problems => m_problems;
+
+		/// <summary>
+		/// Records a problem unless the condition holds.
+		/// </summary>
+		/// <returns>The condition, so that a rule can depend on the outcome of another one.</returns>
+		public bool Require(bool condition, string settingName, object value, string reason)
+		{
+			if (!condition)
+			{
+				string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+				m_problems.Add(new AccessControlConfigProblem(settingName, text, reason));
+			}
+
+			return condition;
+		}
+
+		/// <summary>
+		/// Requires a count that allows at least one item.
+		/// </summary>
+		public void RequireAtLeastOne(string settingName, int value)
+		{
+			Require(value >= 1, settingName, value, "must be at least 1");
+		}
+
+		/// <summary>
+		/// Requires a duration of zero or more.
+		/// </summary>
+		public void RequireNotNegative(string settingName, TimeSpan value)
+		{
+			Require(value >= TimeSpan.Zero, settingName, value, "must not be negative");
+		}
+
+		/// <summary>
+		/// Requires a duration that the wait functions of the platform accept,
+		/// which includes <see cref="Timeout.InfiniteTimeSpan"/>.
+		/// </summary>
+		public void RequireWait(string settingName, TimeSpan value)
+		{
+			bool isWait = value == Timeout.InfiniteTimeSpan
+				|| (value >= TimeSpan.Zero && value.TotalMilliseconds <= int.MaxValue);
+
+			Require(isWait, settingName, value, "must be between zero and int.MaxValue milliseconds, or -1 millisecond to wait without limit");
+		}
+	}
 }
